In the tournament spawn popup, the price of the option on display looks the same whether or not the player can pay for it. A player short of dn or rb learns this only after pressing the spawn button, when the offer to buy more currency appears. The price should stand out in a warning colour whenever the dn or rb balance does not cover it, and return to its usual colour for an affordable option or one paid in tickets. The spawn button stays pressable, and the charge offer and confirmation work as they do now.

When an option is shown, the popup fills txtSpwanPrice with either the price or the ticket count, depending on bBuyTicket, picks the matching icon, and then sets btnSpwan.interactable to true. Nothing at that point compares the price with what the player holds. The comparison exists only in the spawn handler, where dn and rb balances are tested and ShowChargePopup is called when one is too low. So the information is available while the player is browsing, but it is used only after a press.

The need is for the display and the press to answer the same question. I could repeat the two balance comparisons next to the price text, but then the rule would live in two places, and a later change to one could leave a price that looks affordable and is then refused. I prefer to move the test out of the handler into one method, IsLackMoney, which says whether the player is short and, through an out parameter, whether the missing currency is rb. The handler needs that second answer because ShowChargePopup takes a bool for ruby.

Disabling btnSpwan for an unaffordable option would be another way to signal it, but it would take away something useful. Pressing the button is what leads a short player to the charge offer, so a disabled button would close that route. A colour on the price gives the warning early and leaves the press as it is. It also needs no new object on the popup, which matters because a new public field would probably have to be wired up in the prefab as well.

The moved test has to keep its exact meaning. Tickets are never short at this point, because bBuyTicket is true only when need_ticket is above zero and NetManager.monetary.tt is at least that number, so the method returns false straight away in that case. Otherwise the currency key is converted with dn as the fallback, as today, and the comparison stays a strict less-than. A currency that is neither dn nor rb is still not checked, so its price keeps the usual colour and a press goes on to confirmation.

Take an option with need_ticket 0, price 500 in dn, and a player holding 300. Under the present lines the text shows 500 in its ordinary colour with the button enabled, and only the press finds 300 < 500 and calls ShowChargePopup(false). With the new lines the same comparison runs as the option is displayed, so the 500 appears in LACK_COLOR, and a press still ends in ShowChargePopup(false). If the player holds exactly 500, then 500 < 500 is false, the colour stays normal and the press carries on past the check.

The ticket case deserves the same look. With need_ticket 2 and three tickets held, bBuyTicket is true, the text shows 2, and the colour stays normal even if the dn balance is zero, since dn is not what will be spent. With only one ticket held, the display falls back to the price in the option's own currency, and the colour then follows that balance. This means the colour has to be set after bBuyTicket is decided, which is why I put it at the end of the info update, just before the button is enabled.

Going back to the usual colour needs some care. The normal colour belongs to the text component, and I do not want to hard-code a guess at it. I keep it in a nullable field that is filled the first time the price is coloured, before anything is overwritten. Reading it again on each refresh would be wrong: after one unaffordable option the warning colour would be taken for the normal one and would stick.

A balance can also change while the same option stays on display, for instance after the player accepts the charge offer. The colour is then out of date until something refreshes it. I do not know of a balance-changed signal to hook into here, so I also refresh the colour at the start of the balance check in the spawn handler. At the moment of a press, the colour and the decision then come from the same rule and the same balances. Between presses the colour can lag behind, and I accept that for a small hint like this.

For callers nothing changes. TournamentUILobby opens the popup and gives Init a callback with eight values, and neither Init nor the delegate is touched. The amount and currency key for the confirmation are still computed just above the check in the same way, and I leave those two statements alone.

A test should pin down the boundary in both currencies: a balance one below the price gives the warning colour, and a balance equal to it gives the normal one. It should also cover a ticket-paid option with an empty dn balance, and a move from an unaffordable option to an affordable one, which must bring back the component's own colour. Finally, a press on a short rb option should still lead to the ruby charge offer, since that flag now travels through the out parameter.

@@ -27,6 +27,11 @@
     private static readonly Color DIM_COLOR = new Color(200f / 255f, 200f / 255f, 200f / 255f, 128f / 255f);
 
     /// <summary>
+    /// Colour of the price text while the player cannot pay for the option shown.
+    /// </summary>
+    private static readonly Color LACK_COLOR = new Color(1f, 80f / 255f, 80f / 255f, 1f);
+
+    /// <summary>
     /// Dropdown index maps straight into this array, so option order in dropdownMode must match it.
     /// </summary>
     private static readonly UIHelper.PvpMode[] MODES = { UIHelper.PvpMode.TM_MOTION, UIHelper.PvpMode.TM_BUBBLE, UIHelper.PvpMode.TM_CLASSIC, UIHelper.PvpMode.TM_BEATUP };
@@ -78,9 +83,13 @@
     private int nowRewardIdx;
     /// <summary>
     /// True when the current option is paid in tickets rather than in its own currency; set in
-    /// UpdateSpwanInfo and read again in OnSpwanTournament.
+    /// UpdateSpwanInfo and read again in OnSpwanTournament and IsLackMoney.
     /// </summary>
     private bool bBuyTicket;
+    /// <summary>
+    /// The price text's own colour, kept before LACK_COLOR is first applied so it can be restored.
+    /// </summary>
+    private Color? priceColor;
     
     #region Virtual Override
 
@@ -242,6 +251,9 @@
         txtSpwanPrice.text = !bBuyTicket ? string.Format(NetTable.GetUITxt("common_number3"), nowSpwanInfo.price) : string.Format(NetTable.GetUITxt("common_number1"), nowSpwanInfo.need_ticket);
         imgSpwanMonetary.sprite = bBuyTicket ? UIHelper.GetIconSprite(UIHelper.ICO.ticket, UIHelper.Ticket.tt.ToString()) : SprRefer.Instance.GetMoneySprite(nowSpwanInfo.monetary, false);
 
+        // Must follow the bBuyTicket decision above, because tickets are never short here.
+        UpdatePriceColor(nowSpwanInfo);
+
         btnSpwan.interactable = true;
     }
 
@@ -347,21 +359,12 @@
         // with the ticket key.
         var spwanPrice = !bBuyTicket ? nowSpwanInfo.price : nowSpwanInfo.need_ticket;
         var strMoneyType = !bBuyTicket ? nowSpwanInfo.monetary : UIHelper.Ticket.tt.ToString();
-        if(!bBuyTicket) {
-            // dn is passed as the fallback for the conversion. Only dn and rb balances are
-            // checked, so any other currency goes straight to confirmation.
-            var moneyType = GameUtil.ConvertEnum<UIHelper.Money>(strMoneyType, UIHelper.Money.dn);
-            if(moneyType == UIHelper.Money.dn) {
-                if(NetManager.monetary.dn < spwanPrice) {
-                    ShowChargePopup(false);
-                    return;
-                }
-            } else if(moneyType == UIHelper.Money.rb) {
-                if(NetManager.monetary.rb < spwanPrice) {
-                    ShowChargePopup(true);
-                    return;
-                }
-            }
+        // The balance may have changed since the option was shown, so the colour is refreshed too.
+        UpdatePriceColor(nowSpwanInfo);
+        bool isRuby;
+        if(IsLackMoney(nowSpwanInfo, out isRuby)) {
+            ShowChargePopup(isRuby);
+            return;
         }
 
         string iconType = bBuyTicket ? UIHelper.ICO.ticket.ToString() : UIHelper.ObtainType.money.ToString();
@@ -386,6 +389,36 @@
     }
 
     /// <summary>
+    /// Tells whether the balance is below the option's price; pIsRuby is true when the price is in
+    /// rb. An option paid in tickets is never short.
+    /// </summary>
+    private bool IsLackMoney(TournamentSpwanParam pInfo, out bool pIsRuby) {
+        pIsRuby = false;
+        if(bBuyTicket) return false;
+
+        // dn is passed as the fallback for the conversion. Only dn and rb balances are checked, so
+        // any other currency counts as affordable.
+        var moneyType = GameUtil.ConvertEnum<UIHelper.Money>(pInfo.monetary, UIHelper.Money.dn);
+        if(moneyType == UIHelper.Money.dn) return NetManager.monetary.dn < pInfo.price;
+        if(moneyType == UIHelper.Money.rb) {
+            pIsRuby = true;
+            return NetManager.monetary.rb < pInfo.price;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the price in LACK_COLOR when the player cannot pay it, otherwise in its own colour.
+    /// </summary>
+    private void UpdatePriceColor(TournamentSpwanParam pInfo) {
+        if(!priceColor.HasValue) priceColor = txtSpwanPrice.color;
+
+        bool isRuby;
+        txtSpwanPrice.color = IsLackMoney(pInfo, out isRuby) ? LACK_COLOR : priceColor.Value;
+    }
+
+    /// <summary>
     /// Offers the store page for the missing currency: the ruby text and IAP for rb, otherwise the
     /// den ones.
     /// </summary>
